On the control panel page, an icon the user has no permission for is switched off but gives no hint of it, so it can look like a broken link. Such icons should appear faded, and hovering over one should name the missing permission.

For a button the user may not use, the present code casts the object to ImageButton and sets Enabled to false, and that is all. An ImageButton shows a picture, and a browser usually draws a disabled image input much like a live one. The user clicks, nothing happens, and nothing on the page says why. The name of the missing permission is already at hand in the item being processed, so the page can say it without any new lookup.

I put the three settings into one small private method that takes the button and the permission name, and call it where Enabled is set now. The decision about who gets which icon stays where it is; only the treatment of a refused button grows. Hiding the button would be an alternative, but it would take away the hint that the function exists and could be requested. An inline opacity keeps the change within this class, whereas a CSS class would need a matching stylesheet rule.

For an item named "Late Report" that the user lacks, the button today ends with Enabled false and its tooltip and style untouched. With the new lines it ends with Enabled false, opacity 0.4 and the tooltip "No permission: Late Report". A button that never reaches this point keeps its look and its tooltip.

The tooltip is replaced, not extended. Control properties set during load can come back through view state on a postback, so appending would repeat the text each time, while plain assignment gives the same result on every pass. The cost is that any tooltip set in the markup is lost on a refused icon, which I accept because the permission name still says what the icon is for. A test should pin down the text, the opacity and the disabled state of a refused button, the same values after a postback, and an untouched permitted button. How browsers show a tooltip on a disabled input still has to be checked by hand.

@@ -132,6 +132,21 @@
             Session["DefaultReportGroup"] = tmpRFIDGroup;
         }
 
+        // Faint enough to tell a refused icon from a live one, while the picture stays readable.
+        private const string DisabledIconOpacity = "0.4";
+
+        /// <summary>
+        /// Turns a button off, fades its icon and names the missing permission in the tooltip.
+        /// </summary>
+        private static void DisableIcon(ImageButton button, string permissionName)
+        {
+            button.Enabled = false;
+            button.Style["opacity"] = DisabledIconOpacity;
+            // Assigned rather than appended, because view state can restore the text of an
+            // earlier load and appending would then repeat it on each postback.
+            button.ToolTip = "No permission: " + permissionName;
+        }
+
         private void IconValidationByPermission()
         {
             // Redirects with reason 5 when either the user's permission data or the map is absent,
@@ -193,7 +208,7 @@
                             // The cast requires every object added to an item to be an
                             // ImageButton, which holds for all the items built in ConstructGroups.
                             ImageButton tmpControl = (ImageButton)tmpObj;
-                            tmpControl.Enabled = false;
+                            DisableIcon(tmpControl, tmpGroupIItem.Name);
                         }
                     }
                 }
